The settings lists say too little when something goes wrong. If reading the rows fails while a list opens, nothing tells the user which list or which form was affected. The print settings list also loads every template before it narrows to its own form. A list opened without an owner name gives no hint that new records will lack a form name. 设计模板 uses one message for two different mistakes, and stays silent when no designer is available. Each case should get a clear message, and a list whose rows cannot be read should stay open for another try.

I start with InitCrud, because every settings list passes through it. Today it assigns the controls, calls crud.Init() and then crud.RefreshData() with nothing around either call. RefreshData reads the rows, probably from a database, so it is the one step here that can fail for reasons outside the program. If it throws, the exception leaves InitCrud and then the OnLoad that called it. No code on that path adds the title of the list or the name of the form whose settings were wanted.

The print settings list makes this worse. Its OnLoad calls InitCrud, which loads once with the default list handler, and only afterwards sets GetListHandle to the owner's query and calls Crud.RefreshData() again. The comment there says exactly that. So there are two loads, and the first is not narrowed to the owner. If the first succeeds and the second fails, the grid probably still holds templates of other forms, in a window where rows can be edited and deleted.

That second point decides the shape of the solution. If I only put a catch around the load in InitCrud, the print list still has its own unprotected load. If I protect both, a dead connection gives two messages in a row, and a failure of the second alone leaves the wrong rows on screen. The sound answer is one load with the right query already in place.

InitCrud therefore gets an optional last argument, beforeLoad, which runs after Init and before RefreshData. I place it there, and do not have the subclass set GetListHandle before calling InitCrud, because assigning BLLObj or running Init may set the default handler; the existing order suggests as much. Today the owner's query is also assigned after Init, so that relation stays. The argument defaults to null, so a call with three arguments compiles and behaves as before up to the load.

Around RefreshData I catch Exception and show a message made of the window title, the cause, the owner's name and a hint to use 查询. I leave Init outside the try on purpose. Init does the wiring, so a failure there is probably a programming mistake, and a window with dead buttons is worse than an exception. A failed read is different: the toolbar is connected by then, so the window can stay open and the user can try again.

For the cause I take ex.GetBaseException().Message, not ex.Message. Data access code and static initialisers often wrap the real error in an outer exception whose text says little. When nothing is wrapped, GetBaseException returns the exception itself, so the plain case loses nothing. The stack trace is not shown and does not travel further, which is the price of handling the error here; I accept it because the message now carries the list, the form and the cause.

An example for the load: suppose the title is 打印设置, the owner's name is Demo.FrmOrder and the owner's query throws with the text "timeout". Under the present lines the default load runs first, then the second one throws out of OnLoad. Under the new lines only the owner's query runs, the user reads "打印设置读取失败：timeout", then "所属窗体：Demo.FrmOrder", then "可点“查询”重试", and InitCrud returns normally. No template of another form has been read at any point.

The next gap is the missing owner. The header says each subclass narrows the search to the owner's name and stamps that name on new records. When the name is empty, the stamp is empty too, and nothing in the window says so. Refusing to open would be the strict answer, but I do not want it: FrmBase and FrmViewReportBase open these windows with a plain ShowDialog(), and I would have to check that every such place sets an owner first. A window that opens today should still open.

So I use a red label at the end of the toolbar, hidden by default and shown by InitCrud when OwnerFormName is null or empty. A label suits this better than a message box, since the state lasts as long as the window is open and does not stop the user from looking at the rows. Its text speaks only of the empty owner name and of new records not carrying a form name. It does not claim what the rows are filtered by, because that depends on how each query treats an empty name, and this probably differs between lists.

One detail matters in the code: I keep the emptiness in a local variable and do not read it back from the label's Visible property. A ToolStripItem reports Visible as false while its parent is not shown yet, which can be the case during loading. Reading it back could print an empty owner name in the failure message where the marker （空） belongs. I also add the label after the existing AddRange call, so the positions of the other toolbar items do not move.

Then there is BtnDesign_Click. It tests conf == null and an empty TemplateFile in one condition and answers both with 请选择有模板文件的打印设置. A user who has selected a row without a template is told to select something, though the remedy is to fill in the path. After that, the null-conditional call on GetDesigner's result does nothing at all when the result is null, so the button seems broken. An exception from GetDesigner or from the designer window goes out of the click handler without saying which template was involved.

I split these into four outcomes. No selection asks for one. A row without a template names the row and points to 模板文件. A null designer gets its own message with the path, and an exception gets one with the cause and the path. The row is named by its caption, or by its print index when the caption is empty. Take a selected row with an empty Caption, PrintIndex 2 and an empty TemplateFile: today the answer is the shared sentence; afterwards it is "打印设置 打印序号2 没有模板文件，请先编辑并填写“模板文件”". With a path and a null designer, today nothing happens; afterwards the message shows that path.

I considered a separate message for a template file that does not exist and decided against it. Checking the path here means guessing how PrintHelper resolves a relative one. Catching FileNotFoundException is no safer, because .NET throws the same type when an assembly cannot be loaded, and the user would then look for a template that is in fact present. The message of the exception tells the two apart, so one catch with that text is the honest choice. A valid template still opens its designer modally over this window.

Checks should pin the branches more than the wording. For the load: a query that throws gives exactly one message, the window stays open, and 查询 reads again once the query works; for the print list, the owner's query is the only one run on opening. The label appears for a null or empty owner name and stays hidden otherwise. For the button: no row, a row without a path, a null designer and a throwing designer each give their own message, and a good template gives none.

@@ -5,6 +5,8 @@
  * narrows the search argument to the owner's name in OnLoad and stamps that name on new records,
  * then calls InitCrud, so the first load already shows only the owner's rows. The edit forms
  * declare their fields with AddField, each bound to a model property by name.
+ * When the rows cannot be read, InitCrud names the list, the owner and the cause, and leaves the
+ * window open for another try. An empty owner name is pointed out at the end of the toolbar.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,10 @@
         protected readonly ToolStripButton BtnSearch = new ToolStripButton("查询");
         protected readonly ToolStripButton BtnExit = new ToolStripButton("关闭");
         /// <summary>
+        /// Shown only when OwnerFormName is empty: new records then get no form name.
+        /// </summary>
+        readonly ToolStripLabel LblNoOwner = new ToolStripLabel("所属窗体名称为空，新增记录不会带窗体名称") { ForeColor = Color.Red, Visible = false };
+        /// <summary>
         /// Single full-row selection, so an edit or delete always acts on one row.
         /// </summary>
         protected readonly GridView Dgv = new GridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false };
@@ -39,6 +45,8 @@
         public FrmCfgList()
         {
             Bar.Items.AddRange(new ToolStripItem[] { BtnAdd, BtnCopyAdd, BtnEdit, BtnDel, new ToolStripSeparator(), TxtSearch, BtnSearch, new ToolStripSeparator(), BtnExit });
+            // Last in the toolbar, so the positions of the other items stay as they are.
+            Bar.Items.Add(LblNoOwner);
             Dgv.Name = "dgv";
             // The grid is added before the toolbar because docking handles the last added control
             // first. The toolbar takes the top edge and the grid fills what remains.
@@ -70,13 +78,19 @@
             return base.ShowDialog();
         }
 
-        protected void InitCrud<TArg, TModel>(FormCrudEx<TArg, TModel, TModel> crud, BLLCrud<TArg, TModel, TModel> bll, Func<FrmBaseEdit> createEditForm)
+        /// <summary>
+        /// Wires the toolbar and the grid to crud and loads the list once. A failed load is shown
+        /// to the user and does not leave this method as an exception.
+        /// </summary>
+        /// <param name="beforeLoad">Runs after Init and before the load, e.g. to replace the list
+        /// handler that Init works with.</param>
+        protected void InitCrud<TArg, TModel>(FormCrudEx<TArg, TModel, TModel> crud, BLLCrud<TArg, TModel, TModel> bll, Func<FrmBaseEdit> createEditForm, Action beforeLoad = null)
             where TArg : ArgPageData, new()
             where TModel : class, new()
         {
             // All toolbar controls and the grid are assigned before Init, and Init comes before
-            // the first RefreshData. Callers set their search filter before calling here, so this
-            // first load is already filtered.
+            // the first RefreshData. Callers set their search filter before calling here, or their
+            // own list handler in beforeLoad, so this first load is already filtered.
             crud.BLLObj = bll;
             crud.BtnAdd = BtnAdd;
             crud.BtnAddCopy = BtnCopyAdd;
@@ -90,7 +104,21 @@
             crud.CreateAddForm = createEditForm;
             crud.IsAfterRefresh = true;
             crud.Init();
-            crud.RefreshData();
+            beforeLoad?.Invoke();
+            // Kept in a variable because the label's Visible reads false until the toolbar is shown.
+            var noOwner = string.IsNullOrEmpty(OwnerFormName);
+            LblNoOwner.Visible = noOwner;
+            try
+            {
+                crud.RefreshData();
+            }
+            catch (Exception ex)
+            {
+                // Init has already wired the toolbar, so the window stays open and 查询 can load
+                // again.
+                var ownerName = noOwner ? "（空）" : OwnerFormName;
+                ShowMessage($"{Text}读取失败：{ex.GetBaseException().Message}\r\n所属窗体：{ownerName}\r\n可点“查询”重试");
+            }
         }
     }
 
@@ -212,25 +240,48 @@
                 m.IsUse = true;
                 return ApiResult.RetOK();
             };
-            // InitCrud first loads with the default list handler. The lines below swap in the
-            // owner's query and load again.
-            InitCrud(Crud, bll, () => new FrmCfgPrintEdit());
-            // 只列所属窗体的模板
-            Crud.GetListHandle = arg => bll.GetPrintConfigs(OwnerFormName);
-            Crud.RefreshData();
+            // The owner's query replaces the default list handler before the only load, so a failed
+            // load cannot leave other forms' templates in the grid.
+            InitCrud(Crud, bll, () => new FrmCfgPrintEdit(), () =>
+            {
+                // 只列所属窗体的模板
+                Crud.GetListHandle = arg => bll.GetPrintConfigs(OwnerFormName);
+            });
         }
 
         private void BtnDesign_Click(object sender, EventArgs e)
         {
             var conf = Dgv.GetSelectedClassData<Sys_PrintConfig>();
+            if (conf == null)
+            {
+                ShowMessage("请先选择一条打印设置");
+                return;
+            }
+            // The messages name the row by its caption, or by its print index without a caption.
+            var name = conf.Caption.IsEmpty() ? $"打印序号{conf.PrintIndex}" : $"“{conf.Caption}”";
             // A template path is required before a designer can be opened.
-            if (conf == null || conf.TemplateFile.IsEmpty())
-            {
-                ShowMessage("请选择有模板文件的打印设置");
+            if (conf.TemplateFile.IsEmpty())
+            {
+                ShowMessage($"打印设置 {name} 没有模板文件，请先编辑并填写“模板文件”");
                 return;
             }
-            // GetDesigner may return null, and then nothing opens.
-            PrintHelper.GetDesigner(conf.TemplateFile)?.ShowDialog(this);
+            try
+            {
+                var designer = PrintHelper.GetDesigner(conf.TemplateFile);
+                // GetDesigner may return null, and then there is nothing to open.
+                if (designer == null)
+                {
+                    ShowMessage($"打印设置 {name} 没有可用的设计器\r\n模板文件：{conf.TemplateFile}");
+                    return;
+                }
+                designer.ShowDialog(this);
+            }
+            catch (Exception ex)
+            {
+                // No separate text for a missing file: a missing assembly raises the same exception
+                // type, and only the message tells them apart.
+                ShowMessage($"打印设置 {name} 的模板设计出错：{ex.GetBaseException().Message}\r\n模板文件：{conf.TemplateFile}");
+            }
         }
     }
 
